The report loaders that run a stored procedure all repeat the same closing steps: make an empty DataSet, hand it to DataSource.RunProc, return it. The two work plan reports go further and repeat their whole parameter list, differing only in the procedure name. A correction to a work plan parameter has to be made twice, and nothing ties the two copies together. Please have each of these things written once. Public method signatures, procedure names, parameter names, types, sizes, values and order, and the returned DataSet must all stay exactly as they are.

Eight report methods end in the same way. Each fills a ParameterList, creates a DataSet called table, passes the procedure name, the list and the table to DataSource.RunProc, and returns the table. Only the procedure name varies in that tail. In ProjectContractFlowSummery even that is a variable, since the year flag picks between two names before the call. The tail says nothing about the individual report, yet it has to be read in each one to confirm that nothing special happens there.

The heavier duplication is in the work plan pair. WorkPlanCompleteRepor and WorkPlanTimeOutReasonReport both bind @departmentID, @parentid, @begin, @end and @userid, with the same types, the same sizes and in the same order. The comment at the top of the second one even says so: it sends the same five parameters but runs another procedure. A comment like that is a promise that nothing enforces. If somebody alters the type of @begin in one method, the other keeps the old binding and the comment quietly becomes wrong.

So I want two private helpers at two levels. RunReport takes a procedure name and a finished ParameterList, creates the DataSet, runs the procedure and returns the set. WorkPlanReport takes a procedure name plus the four work plan arguments, builds the five parameters and finishes through RunReport. The two public work plan methods then become one line each, and the only thing they state is which procedure they stand for.

It is tempting to let RunReport add @userid too, because that parameter keeps recurring. I decide against it. Its position is not uniform: in the revisit summary it comes last, in RevisitCompanySum and ProjectContractFundSummery it sits before @type, and in the work plan reports it follows @end. Adding it centrally would reorder the list for some reports. That is probably harmless if the data layer binds by name, but I would have to check how ParameterList is consumed, and saving one line per method is not worth that risk.

I also consider folding RevisitSum and RevisitCompanySum together, since the second sends what the first sends plus @type. Sharing that would need either an optional argument or a half-built list passed around, and both read worse than the few plain lines they replace. The work plan pair is different, because there the lists are identical and the procedure name is the sole variable. For the revisit, contract, fund and dashboard reports I only take over the common tail.

The helper for the work plan reports keeps departmentID and parentid as long, and begin and end as string, exactly as the public methods receive them. That matters because addParameter is handed the long directly for a VarChar parameter today. If I converted the id to text on the way, the call could see a different argument type and might pick a different overload or conversion. Keeping the types means the addParameter calls inside the helper are the very calls made now.

Take WorkPlanTimeOutReasonReport(42, 7, "2020-01-01", "2020-01-31"). At present it binds 42 to @departmentID, 7 to @parentid, the two strings to @begin and @end, and SystemUsers.UserID to @userid, then runs Project_WorkPlan_TimeOutReason_Report into a new DataSet. With the helper, the public method passes that procedure name and the same four values on, the same five bindings happen in the same order, and RunReport executes the same procedure into a new DataSet. WorkPlanCompleteRepor with those arguments differs only in running Project_WorkPlan_Complete_Report, as it does now.

For ProjectContractFlowSummery with 15 March 2020 and year set to true, the present lines bind @date as "2020-03", choose Project_Contract_Flow_Year_Summery and fill the table from it. The new lines bind the same text, choose the same name and hand it to RunReport. With year set to false the name is Project_Contract_Flow_Summery, again as before. The choice stays in this method, since it belongs to this report and not to the act of running a procedure.

Failure behaviour carries over too. None of these methods catches anything around DataSource.RunProc, so an exception from the call reaches the caller, and RunReport does not catch anything either. The only trace of the change is an extra private frame in a stack trace, or two for the work plan reports. A procedure that yields several tables still gives the caller all of them, because the helper returns the whole DataSet and not a single table. A procedure that yields none still gives back the set that was created for the call.

Each call must keep getting its own DataSet. RunReport therefore creates it as a local inside the method, and both helpers are static and hold no state. Two reports requested one after the other, or at the same time, share nothing through them. The user id is still read from SystemUsers.UserID while the parameters are being built, so the moment at which it is looked up relative to the procedure call does not move.

The comments need some care. The notes about the long id going into a VarChar parameter, and about begin and end having to hold text that converts to a date, describe the bindings, so they move into WorkPlanReport with them. The remark that the second report sends the same five parameters as the first is no longer needed in the public method, because the code now says it; a short line in the helper explains that only the procedure differs. The comment on the year flag stays true and stays put.

A test should pin down what reaches the data layer: for each of the eight methods, the procedure name and the ordered list of parameter names, types, sizes and values, with both settings of the year flag. The two work plan methods deserve a direct comparison, with equal lists and different names. DataSource is called statically, so such a check probably needs a test database or a trace of the executed calls. Failing that, comparing the returned tables before and after for the same user and arguments covers the same ground.

@@ -36,10 +36,8 @@
             // part.
             paramList.addParameter("@begin", SqlDbType.DateTime, 0, begin);
             paramList.addParameter("@end", SqlDbType.DateTime, 0, end);
-            DataSet table = new DataSet();
-
-            DataSource.RunProc("Project_Contract_Summery", paramList, table);
-            return table;
+
+            return RunReport("Project_Contract_Summery", paramList);
         }
 
         public DataSet ProjectContractFlowSummery(string departmentID, DateTime date, bool year)
@@ -50,12 +48,10 @@
             // Only the year and month reach the procedure, because "yyyy-MM" drops the day and
             // time, so any two dates in the same month give the same report.
             paramList.addParameter("@date", SqlDbType.VarChar, 10, date.ToString("yyyy-MM"));
-            DataSet table = new DataSet();
             // The year flag only swaps the procedure name, and both procedures get the same three
             // parameters.
             string procName = year ? "Project_Contract_Flow_Year_Summery" : "Project_Contract_Flow_Summery";
-            DataSource.RunProc(procName, paramList, table);
-            return table;
+            return RunReport(procName, paramList);
         }
 
         public DataSet ProjectContractSummery(long departmentID, DateTime begin, DateTime end)
@@ -92,6 +88,27 @@
         /// <returns></returns>
         public DataSet WorkPlanCompleteRepor(long departmentID, long parentid, string begin, string end)
         {
+            return WorkPlanReport("Project_WorkPlan_Complete_Report", departmentID, parentid, begin, end);
+        }
+
+        /// <summary>
+        /// 延期原因报表
+        /// </summary>
+        /// <param name="departmentID"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public DataSet WorkPlanTimeOutReasonReport(long departmentID, long parentid, string begin, string end)
+        {
+            return WorkPlanReport("Project_WorkPlan_TimeOutReason_Report", departmentID, parentid, begin, end);
+        }
+
+        /// <summary>
+        /// 工作计划类报表公共查询
+        /// </summary>
+        private static DataSet WorkPlanReport(string procName, long departmentID, long parentid, string begin, string end)
+        {
+            // The work plan reports send the same five parameters and differ only in the procedure.
             ParameterList paramList = new ParameterList();
             // The long department id is given to a VarChar parameter, as the string-based reports
             // do.
@@ -102,33 +119,8 @@
             paramList.addParameter("@begin", SqlDbType.Date, 0, begin);
             paramList.addParameter("@end", SqlDbType.Date, 0, end);
             paramList.addParameter("@userid", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            DataSet table = new DataSet();
-
-            DataSource.RunProc("Project_WorkPlan_Complete_Report", paramList, table);
-            return table;
-        }
-
-        /// <summary>
-        /// 延期原因报表
-        /// </summary>
-        /// <param name="departmentID"></param>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
-        public DataSet WorkPlanTimeOutReasonReport(long departmentID, long parentid, string begin, string end)
-        {
-            // This sends the same five parameters as WorkPlanCompleteRepor, but runs the time-out
-            // reason procedure.
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@departmentID", SqlDbType.VarChar, 0, departmentID);
-            paramList.addParameter("@parentid", SqlDbType.BigInt, 8, parentid);
-            paramList.addParameter("@begin", SqlDbType.Date, 0, begin);
-            paramList.addParameter("@end", SqlDbType.Date, 0, end);
-            paramList.addParameter("@userid", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            DataSet table = new DataSet();
-
-            DataSource.RunProc("Project_WorkPlan_TimeOutReason_Report", paramList, table);
-            return table;
+
+            return RunReport(procName, paramList);
         }
 
         /// <summary>
@@ -144,10 +136,8 @@
             paramList.addParameter("@departmentID", SqlDbType.VarChar, 0, departmentID);
             paramList.addParameter("@revisitState", SqlDbType.Int, 0, revisitState);
             paramList.addParameter("@userid", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            DataSet table = new DataSet();
-
-            DataSource.RunProc("Project_RevisitSum_Report", paramList, table);
-            return table;
+
+            return RunReport("Project_RevisitSum_Report", paramList);
         }
 
         /// <summary>
@@ -163,10 +153,8 @@
             paramList.addParameter("@userid", SqlDbType.BigInt, 8, SystemUsers.UserID);
             // This adds @type to the parameters RevisitSum sends.
             paramList.addParameter("@type", SqlDbType.Int, 8, type);
-            DataSet table = new DataSet();
-
-            DataSource.RunProc("Project_RevisitCompanySum_Report", paramList, table);
-            return table;
+
+            return RunReport("Project_RevisitCompanySum_Report", paramList);
         }
 
         /// <summary>
@@ -183,10 +171,8 @@
             paramList.addParameter("@departmentID", SqlDbType.VarChar, 0, departmentID);
             paramList.addParameter("@userid", SqlDbType.BigInt, 8, SystemUsers.UserID);
             paramList.addParameter("@type", SqlDbType.Int, 0, type);
-            DataSet table = new DataSet();
-
-            DataSource.RunProc("Project_Contract_Fund_Summery", paramList, table);
-            return table;
+
+            return RunReport("Project_Contract_Fund_Summery", paramList);
         }
 
         /// <summary>
@@ -201,9 +187,23 @@
             // user id alone select the data.
             paramList.addParameter("@date", SqlDbType.DateTime, 0, date);
             paramList.addParameter("@userid", SqlDbType.BigInt, 8, SystemUsers.UserID);
+
+            return RunReport("Project_Contract_Dashboard", paramList);
+        }
+
+        /// <summary>
+        /// 执行报表存储过程，返回全部结果表
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="paramList"></param>
+        /// <returns></returns>
+        private static DataSet RunReport(string procName, ParameterList paramList)
+        {
+            // The caller adds every parameter, @userid included, because its position differs
+            // between the reports.
             DataSet table = new DataSet();
 
-            DataSource.RunProc("Project_Contract_Dashboard", paramList, table);
+            DataSource.RunProc(procName, paramList, table);
             return table;
         }
     }
